The Prayer page gives no explanation when something the player does there does not work. If the ward threshold box gets text that is not a number, the value quietly snaps back. Numbers outside 0–100, such as 150 or -5, are stored as they are. Tapping a prayer that is locked by combat level does nothing and shows no message. If a ward is running at a tier the game data does not know, the page says there is no ward at all. Each of these cases should tell the player what went wrong.

Three paths on this page fail without telling the player. The `WardThresholdText` setter runs `double.TryParse` and writes the percent only when parsing succeeds. It then raises `OnPropertyChanged()`, so the box re-reads the stored value. Typing "abc" therefore makes the text jump back with no reason given. The setter also checks no range, so "150" or "-5" goes straight into `Player.Prayer.WardThresholdPercent`. A threshold above 100 means "always refill", and one below 0 means "never refill", which is almost certainly not what the player meant.

For typed input I want a message that belongs to the threshold and not to the refill line. That is a nullable string with a `Has…` companion, declared the same way `RefillMessage`/`HasRefillMessage` already are. I put it right after those so the page's messages stay together, and the view can bind it under the threshold box. The setter gets three outcomes. Input that fails to parse gets a "not a number" message. A number outside 0 to 100 gets an "out of range" message. A valid value is stored and clears the error. `OnPropertyChanged()` still fires at the end, so rejected input still reverts to the stored value as it does today.

There is a trap here: `double.TryParse("NaN")` succeeds, and NaN fails both `< 0` and `> 100`. So NaN would slip past a plain range pattern. I send NaN to the "not a number" branch together with parse failures. Infinity is already caught by the range test. With "abc" the stored value is untouched today and nothing is shown. Afterwards the error reads "\"abc\" is not a number: enter a percent from 0 to 100." With "150" the value is stored as 150 today. Afterwards it is rejected with "150% is out of range: enter a percent from 0 to 100." This rejection is a change callers can notice, and the task asks for it.

The threshold box only shows while `ShowWardThreshold` is true. So in `OnRefresh` I clear the threshold error whenever the box is hidden. Otherwise an old complaint could resurface the next time a ward with a free threshold starts.

`TogglePrayer` folds activation into one expression: `ActivatePrayer(...) || card.IsLocked ? null : "No prayer points left: pray at the altar."`. A locked prayer therefore gets a null message, and the player learns nothing. I split this into an if/else chain. It still calls `ActivatePrayer` for every inactive card, as today, so whatever the service does with a locked prayer stays the same. Only the message changes. Success clears the message. A failure on a locked card names the needed combat level from `card.Definition.RequiredLevel` and the player's own level from `CombatLevelCalculator.Calculate(Player)`. That is the same comparison `OnRefresh` uses to set `IsLocked`, so the text agrees with the lock. For example, a prayer with a required level of 30 and a player at combat level 12 shows null today and "This prayer needs combat level 30; yours is 12." afterwards. Any other failure keeps the existing points message word for word. Deactivation still leaves `RefillMessage` alone.

I could have skipped `ActivatePrayer` for locked cards. That would change which service calls happen, though, and the task is only about messages.

The ward status looks up `prayer.WardTier` in `ContentDatabase.PrayerWardTiers`. When the lookup finds nothing, `IsWardActive` is false and the text says "No ward: a Warding Potion lights one." That is true only if nothing has been lit. If `WardExpiresAt` is still in the future but the tier is missing from the data (probably old saved data), the player did drink a potion. I add a middle case for that. It names the unknown tier, says its bonuses cannot be shown, and gives the remaining time with the same `ActivityCardViewModel.FormatTime` call the active case uses. `IsWardActive` and `ShowWardThreshold` keep their present values, so nothing that depends on them shifts.

Tests should cover several cases. Setting `WardThresholdText` to "abc", "NaN", "150" and "-1" should each leave `WardThresholdPercent` unchanged and set `HasWardThresholdError`. Setting it to "40" should store 40 and clear the error. Tapping a locked prayer should yield a message that contains its required level. An existing test expects `HasRefillMessage` after a failed stone_skin activation, and it holds either way, because both failure branches set a message. Finally, a player with an unknown tier and a future expiry should not see the "No ward" text.

@@ -40,6 +40,11 @@
     private string? _refillMessage;
     public bool HasRefillMessage => RefillMessage is not null;
 
+    /// <summary>Why the last ward threshold typed in was not taken, or null when it was.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasWardThresholdError))]
+    private string? _wardThresholdError;
+    public bool HasWardThresholdError => WardThresholdError is not null;
+
     [ObservableProperty] private string _wardStatusText = "";
     [ObservableProperty] private bool _isWardActive;
     [ObservableProperty] private bool _showWardThreshold;
@@ -50,8 +55,15 @@
         get => Player.Prayer.WardThresholdPercent.ToString("0.#");
         set
         {
-            if (double.TryParse(value, out var percent))
+            if (!double.TryParse(value, out var percent) || double.IsNaN(percent))
+                WardThresholdError = $"\"{value}\" is not a number: enter a percent from 0 to 100.";
+            else if (percent is < 0 or > 100)
+                WardThresholdError = $"{percent:0.#}% is out of range: enter a percent from 0 to 100.";
+            else
+            {
                 Player.Prayer.WardThresholdPercent = percent;
+                WardThresholdError = null;
+            }
             OnPropertyChanged();
         }
     }
@@ -77,8 +89,12 @@
     {
         if (card.IsActive)
             Game.Prayer.DeactivatePrayer(Player, card.Definition.Id);
+        else if (Game.Prayer.ActivatePrayer(Player, card.Definition.Id))
+            RefillMessage = null;
+        else if (card.IsLocked)
+            RefillMessage = $"This prayer needs combat level {card.Definition.RequiredLevel}; yours is {CombatLevelCalculator.Calculate(Player)}.";
         else
-            RefillMessage = Game.Prayer.ActivatePrayer(Player, card.Definition.Id) || card.IsLocked ? null : "No prayer points left: pray at the altar.";
+            RefillMessage = "No prayer points left: pray at the altar.";
         Refresh(Now);
     }
 
@@ -96,9 +112,13 @@
         var tier = ContentDatabase.PrayerWardTiers.FirstOrDefault(t => t.Tier == prayer.WardTier);
         IsWardActive = tier is not null && prayer.WardExpiresAt > now;
         ShowWardThreshold = IsWardActive && tier!.FixedThresholdPercent is null;
+        if (!ShowWardThreshold)
+            WardThresholdError = null;
         WardStatusText = IsWardActive
             ? $"Ward tier {tier!.Tier}: refills under {tier.FixedThresholdPercent ?? prayer.WardThresholdPercent:0.#}%, {tier.DrainReductionBonus:P0} less drain, {ActivityCardViewModel.FormatTime(prayer.WardExpiresAt!.Value - now)} left"
-            : "No ward: a Warding Potion lights one.";
+            : prayer.WardExpiresAt > now
+                ? $"Ward tier {prayer.WardTier} is not in the game data: its bonuses cannot be shown, {ActivityCardViewModel.FormatTime(prayer.WardExpiresAt!.Value - now)} left"
+                : "No ward: a Warding Potion lights one.";
 
         var combatLevel = CombatLevelCalculator.Calculate(Player);
         foreach (var card in PrayerCards)
